Pressing Enter in the potential combo should move focus to the next tab stop, but nothing happens when its parent is a subclass of a supported container. Forms and user controls are normally subclassed, so make Enter work there too, leaving unsupported parents alone.

When Enter arrives and m_EnableAutoFocus is true, the handler compares this.Parent.GetType() with four types: TxLayoutControl, DockPanel, XtraForm and XtraUserControl. GetType() returns the most derived runtime type and Equals on it demands identity, so only a direct instance of one of the four passes. Screens are rarely built that way: a designed form or user control is a class of its own that inherits from XtraForm or XtraUserControl. For those parents every branch is false and SelectNextControl is never called, although the switch is on. The finder input screen sets EnableAutoFocus to true on both its risk and profit combos, so it clearly expects the focus move; whether it is affected depends on their immediate parent, which still has to be checked.

I replace each comparison with an is test on this.Parent. Take a parent of a class OrderForm that inherits from XtraForm. Today its GetType() yields OrderForm, which equals none of the four, and focus stays put. With is, the XtraForm branch matches and SelectNextControl runs from that form's ActiveControl. A parent that is a plain XtraUserControl matches the last branch both today and afterwards. The calls inside the branches already cast to the base type, so they work for a derived instance as they stand.

Collapsing the chain into one test for a common container base is tempting, but it would also start moving focus in parents that are deliberately not among the four. Keeping the four branches in their present order limits the difference to subclasses. A combo without a parent makes GetType() throw today, and that exception is dropped; an is test on null is simply false, so the focus result is the same.

The comment about exact-type checks becomes false and needs rewording, as does the summary's mention of a recognized parent. A test should host the combo and a second tab stop in a subclass of XtraForm and of XtraUserControl, send Enter and expect focus on the second control, then expect no move with EnableAutoFocus false or with an ordinary panel as parent.

@@ -3,7 +3,7 @@
  * single column with no header or footer, filtering as the user types. The list is loaded only
  * when BindControl is called; each call clears and rebuilds the columns and returns false instead
  * of throwing when a step fails. Pressing Enter moves focus to the next tab stop of a recognized
- * parent while EnableAutoFocus is true.
+ * parent type, or of a type derived from one, while EnableAutoFocus is true.
  */
 using System;
 using System.Windows.Forms;
@@ -102,23 +102,23 @@
                 {
                     if (m_EnableAutoFocus)
                     {
-                        // Exact-type checks: a parent derived from one of these four types matches
-                        // nothing and focus stays. SelectNextControl goes forward from the
-                        // parent's active control over tab stops, into nested containers, wrapping
-                        // at the end; any exception is caught and dropped.
-                        if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
+                        // A parent of one of these four types, or of a type derived from one,
+                        // matches; with any other parent, or none, focus stays. SelectNextControl
+                        // goes forward from the parent's active control over tab stops, into nested
+                        // containers, wrapping at the end; any exception is caught and dropped.
+                        if (this.Parent is TxLayoutControl)
                         {
                             ((TxLayoutControl)(this.Parent as TxLayoutControl)).SelectNextControl(((TxLayoutControl)(this.Parent as TxLayoutControl)).ActiveControl, true, true, true, true);
                         }
-                        else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraBars.Docking.DockPanel)))
+                        else if (this.Parent is DevExpress.XtraBars.Docking.DockPanel)
                         {
                             ((DevExpress.XtraBars.Docking.DockPanel)(this.Parent as DevExpress.XtraBars.Docking.DockPanel)).SelectNextControl(((DevExpress.XtraBars.Docking.DockPanel)(this.Parent as DevExpress.XtraBars.Docking.DockPanel)).ActiveControl, true, true, true, true);
                         }
-                        else if (this.Parent.GetType().Equals(typeof(XtraForm)))
+                        else if (this.Parent is XtraForm)
                         {
                             ((XtraForm)(this.Parent as XtraForm)).SelectNextControl(((XtraForm)(this.Parent as XtraForm)).ActiveControl, true, true, true, true);
                         }
-                        else if (this.Parent.GetType().Equals(typeof(XtraUserControl)))
+                        else if (this.Parent is XtraUserControl)
                         {
                             ((XtraUserControl)(this.Parent as XtraUserControl)).SelectNextControl(((XtraUserControl)(this.Parent as XtraUserControl)).ActiveControl, true, true, true, true);
                         }
